Each pick list row is built from several layouts nested inside one another, and every cell pays to create and measure all of them, which works against smooth scrolling on handheld devices. Rows should be cheaper to build and lay out while still showing the same four values on two lines. It is acceptable for the bin name and quantity to share one right-hand column width.

The template builds three StackLayouts for every cell: a horizontal one for the item code and bin, another horizontal one for the item name and quantity, and a vertical one that stacks the two. The factory runs once per cell, so this cost is repeated for each cell the list creates. The outer layout has to measure both inner ones before it can place them, and the two labels marked StartAndExpand make each inner layout do further work to hand out the spare width.

The content is really a table of two rows and two columns, so one Grid describes it directly. A star column takes the spare width and an Auto column holds the right-hand values, which does the job that expansion does now. The Expand part of the options means nothing to a Grid, so the code and name labels become plain Start, and the comment about StartAndExpand has to change with them. I considered leaving the nesting alone and only trimming work around the labels, but the two extra layouts per cell would remain, and they are the avoidable part.

Counting views shows the gain. A cell today holds four labels and three layouts, seven views; with the Grid it holds five. If the list creates ten cells, that is seventy views against fifty. Both StackLayout and Grid default to a spacing of 6, so the gaps between columns and between lines need no explicit setting. Both rows must be declared Auto, because rows left undeclared would be star-sized and could stretch with the cell instead of hugging their text.

One visible difference follows from sharing a column. Take a row 320 wide with a quantity 30 wide. With a bin name 24 wide, the item name gets 320 - 6 - 30 = 284 both before and after. With a bin name 120 wide, it gets 284 today but 320 - 6 - 120 = 194 in the Grid, so a long item name can wrap sooner. I accept that, since the right-hand values still line up at the edge and bin names are probably short codes. An unusually long bin name is the case to look at on a narrow device, because the Auto column claims its width before the star column does.

The bindings stay on the same labels, and the quantity keeps its format, so 2.50 still shows as "2.5". The page is opened both from the transfer list and from the add/edit flow, and neither needs to change. A test can create the template content and pin that the cell's view is a Grid with exactly four labels, with code and bin in row 0, name and quantity in row 1, and bin and quantity in column 1. The actual scrolling benefit still has to be measured on a device.

@@ -21,12 +21,10 @@
         {
             return new DataTemplate(() =>
             {
-                // StartAndExpand lets the code label take the spare width, which pushes the bin
-                // label to the right edge of the header row.
                 var itemCodeLabel = new Label
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.Start,
                     TextColor = Color.Accent
                 };
                 itemCodeLabel.SetBinding(Label.TextProperty, "StockItem.ItemCode");
@@ -39,16 +37,10 @@
                 };
                 binLabel.SetBinding(Label.TextProperty, "BinItem.Name");
 
-                var headerLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = { itemCodeLabel, binLabel }
-                };
-
                 var itemNameLabel = new Label
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.Start,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 itemNameLabel.SetBinding(Label.TextProperty, "StockItem.ItemName");
@@ -62,18 +54,25 @@
                 // shows as "2.5", 3 as "3", and 1.234567 as "1.23457".
                 quantityLabel.SetBinding(Label.TextProperty, "QuantityRequested", stringFormat: "{0:0.#####}");
 
-                var detailLayout = new StackLayout
+                // A single grid keeps each cell cheap to measure. The star column takes the spare
+                // width, which pushes the bin and quantity labels to the right edge of the row.
+                var layout = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = { itemNameLabel, quantityLabel }
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
-
-                // Stacks the header line above the detail line so each row has two lines.
-                var layout = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Children = { headerLayout, detailLayout }
-                };
+                layout.Children.Add(itemCodeLabel, 0, 0);
+                layout.Children.Add(binLabel, 1, 0);
+                layout.Children.Add(itemNameLabel, 0, 1);
+                layout.Children.Add(quantityLabel, 1, 1);
 
                 return new ViewCell { View = layout };
             });
